A typed registry lookup can search several hives in order, but the caller only learns that a value was found and what it is. Nothing says which hive supplied it, so code that must tell a per-user setting from a machine-wide one has to search hive by hive itself. Callers should be able to ask for the value together with the hive it came from, and get no hive when nothing is found. Existing lookups and implementations must keep working unchanged. The documentation of the typed lookups should also say that they return whether a value was found, not the value.

The interface has a typed lookup that takes an `IEnumerable<RegistryHive>` and hands back a `bool` and an `out T value`. That is all the caller gets. Once the list holds more than one hive, the answer loses a fact the search must have had: where the value was. The summary on `IRegistryHelper` already says that location matters, since the two views can hold different values for the same key, and the same is true of hives.

Take a list of `CurrentUser` then `LocalMachine`, with a string value present only in `LocalMachine`. Today the result is `true` and the string, exactly what I would get if the value sat in `CurrentUser`. With the new lookup the result is `true`, the same string and `LocalMachine`. If neither hive has the value, the result is `false`, `default(T)` and a null hive.

The obvious place for this is a new interface member, but that breaks every implementer until it is filled in, and `RegistryHelper` is one of them. A default body on the interface would avoid that only if the language version and target runtime support it, which still has to be checked. An extension method over `IRegistryHelper` needs neither. It can be written entirely in terms of the typed single-hive lookup that the interface already declares, and it works for any implementation, including a test double.

I also want a separate name and not another overload of `TryGetValueFrom32And64BitRegistry`. That name already carries several overloads, and callers use `out` arguments with inferred types, including `out bool` together with a list of hives. `TryGetValueAndHiveFrom32And64BitRegistry` leaves that resolution alone and says at the call site what extra is returned. The hives and the optional preferred view keep the order and default they have in the list-based lookup, so moving a caller over means changing the name and adding one argument.

The body walks the hives in the given order, asks for each one in turn and stops at the first `true`. I pass `preferredRegistryView` through untouched, so the choice between the 32-bit and 64-bit views stays with the helper. I call the single-hive lookup with an explicit `<T>`. There is a separate non-generic overload for `bool`, which probably interprets raw values differently; a generic call never lands on it, even when `T` is `bool`, and that matches how a list of hives with a `bool` result binds today.

For the hive I use `RegistryHive?`. A plain enum would have to carry something on failure, and its default of zero is not one of the defined hives, so a careless caller could pass it on. Null is plain. An empty list never enters the loop and ends in the same not-found result. A value that one hive holds but the helper refuses as `T` should count as a miss there and let the search go on, since I rely only on the returned `bool`; whether the list-based lookup treats that case the same way is probable, but worth a check.

That reliance makes the present documentation awkward. The typed lookups return `bool`, yet their `returns` text promises the value for the given key. The new method depends on that flag meaning found or not found, and a caller keeps it in exactly that sense, so I state it on all three typed lookups. The list-based one also gets a remark pointing to the variant that names the hive, and the interface summary mentions it too, because an extension method is easy to miss when reading the interface alone.

Tests should pin down the order with a fake `IRegistryHelper`: value in the first hive, value only in the second, value in both with the first winning and the second never asked, and value in none giving `false` with a null hive. One more should confirm that the preferred view reaches each single-hive call, and one that an empty list asks nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads take a hive and a view because the 32-bit and 64-bit views of the registry can hold
-    /// different values for the same key.
+    /// different values for the same key. When several hives are searched,
+    /// <see cref="RegistryHelperExtensions"/> can also tell which of them supplied the value.
     /// </summary>
     public interface IRegistryHelper
     {
@@ -39,7 +40,7 @@
         /// <param name="registryHive">Registry hive</param>
         /// <param name="value">The out parameter for the value</param>
         /// <param name="preferredRegistryView">The registry view to use when searching the registry. This is optional and defaults to trying using the registry view based on the CPU architecture</param>
-        /// <returns>Value for given key inside registry section.</returns>
+        /// <returns>True if a value was found in the given hive, otherwise false.</returns>
         bool TryGetValueFrom32And64BitRegistry<T>(string registryKey, string valueName, RegistryHive registryHive, out T value, RegistryView? preferredRegistryView = null);
 
         /// <summary>
@@ -50,7 +51,11 @@
         /// <param name="registryHives">An enumeration of registry hives, in order or the registry location to search.</param>
         /// <param name="value">The actual value at the given registry location</param>
         /// <param name="preferredRegistryView">The registry view to use when searching the registry. This is optional and defaults to trying using the registry view based on the CPU architecture</param>
-        /// <returns>Value for given key inside registry section.</returns>
+        /// <returns>True if a value was found in one of the given hives, otherwise false.</returns>
+        /// <remarks>
+        /// The hive that supplied the value is not reported. Use
+        /// <see cref="RegistryHelperExtensions.TryGetValueAndHiveFrom32And64BitRegistry{T}"/> when it matters.
+        /// </remarks>
         bool TryGetValueFrom32And64BitRegistry<T>(string registryKey, string valueName, IEnumerable<RegistryHive> registryHives, out T value, RegistryView? preferredRegistryView = null);
 
         /// <summary>
@@ -61,7 +66,40 @@
         /// <param name="registryHive">Registry hive</param>
         /// <param name="value">The actual value at the given registry location</param>
         /// <param name="preferredRegistryView">The registry view to use when searching the registry. This is optional and defaults to trying using the registry view based on the CPU architecture</param>
-        /// <returns>Value for given key inside registry section.</returns>
+        /// <returns>True if a value was found in the given hive, otherwise false.</returns>
         bool TryGetValueFrom32And64BitRegistry(string registryKey, string valueName, RegistryHive registryHive, out bool value, RegistryView? preferredRegistryView = null);
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="IRegistryHelper"/>.
+    /// </summary>
+    public static class RegistryHelperExtensions
+    {
+        /// <summary>
+        /// Gets the value from registry combining 32 and 64 bit registry, together with the hive that supplied it.
+        /// </summary>
+        /// <param name="registryHelper">The registry helper used for the lookup</param>
+        /// <param name="registryKey">Registry key</param>
+        /// <param name="valueName">Registry value</param>
+        /// <param name="registryHives">The registry hives to search, in this order. The search stops at the first hive with a value.</param>
+        /// <param name="value">The value found, or the default of the type if there is none</param>
+        /// <param name="sourceHive">The hive that supplied the value, or null if there is none</param>
+        /// <param name="preferredRegistryView">The registry view to use when searching the registry. This is optional and is passed on for each hive</param>
+        /// <returns>True if a value was found in one of the given hives, otherwise false.</returns>
+        public static bool TryGetValueAndHiveFrom32And64BitRegistry<T>(this IRegistryHelper registryHelper, string registryKey, string valueName, IEnumerable<RegistryHive> registryHives, out T value, out RegistryHive? sourceHive, RegistryView? preferredRegistryView = null)
+        {
+            foreach (var registryHive in registryHives)
+            {
+                if (registryHelper.TryGetValueFrom32And64BitRegistry<T>(registryKey, valueName, registryHive, out value, preferredRegistryView))
+                {
+                    sourceHive = registryHive;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            sourceHive = null;
+            return false;
+        }
+    }
 }
